Condition expressions accept a value in quotes for print ticket names, but the quotes only work there. For special names, the quote characters stay part of the value being checked, so a quoted size is not the same as the bare one. Quoted values should mean the same for both kinds of name, so that rule authors can use one notation throughout. Unquoted expressions must keep their current results.

Evaluate handles two kinds of condition, and they treat the value token differently. In the print ticket branch, a token of type QuotedString has its surrounding quote characters trimmed before EvaluatePrintTicketCondition gets it. The special branch reads its value with the same GetNextToken call, then hands the raw token to EvaluateSpecialCondition. The existing comment there says outright that quotes are passed on. Nothing in the syntax tells a rule author that quoting is fine for one kind of name and not for the other.

Take a value written as "A4" with its quotes. After a print ticket name it is two characters long, A4, by the time it is compared. After a special name, EvaluateSpecialCondition receives four characters, quotes included. That check probably compares against bare names, so an equality test most likely fails and an inequality test most likely succeeds, whatever the page holds. With the new code both branches pass A4. A bare A4 is not a QuotedString, so it reaches either check exactly as it does now.

I could copy the trimming into the special branch, but two copies of the same rule are how the branches could drift apart again. I prefer one private helper, ReadConditionValue, that reads the next token, trims it when it is quoted and returns it. Both branches call it. Trimming inside EvaluateSpecialCondition would be worse, because that method receives only the name, the value's text, the operator type and the page settings, not the value's token type, and so could not tell a quoted token from any other by its type. The helper sits where the type is known.

The helper has to preserve two things the loop relies on. The rest of the expression must advance past the value, so remaining goes in by ref. The value's token type must still land in tokenType, because a None there, when the expression stops after the operator, ends the do-while once the condition is queued. An out parameter keeps that. Trim still strips every leading and trailing quote and leaves quotes inside the value alone, so the print ticket branch behaves as before. The one difference callers can notice is the result for a quoted value after a special name. SimplexOperator feeds rule conditions into Evaluate, so existing rules that quote such a value are worth checking, since their outcome may change.

Tests should pin that a special-name condition gives the same result with the value quoted and unquoted, once for a page that matches and once for a page that does not. A quoted special condition followed by an operator and a second condition would show that reading continues at the right place. The existing assertions on finish EQ Center and finish EQ Left1Point use bare values and should hold untouched; a quoted Left1Point beside them would guard the print ticket side of the shared helper.

@@ -60,16 +60,7 @@
                             // tokenType now holds the value token's type. If the expression ends
                             // where a value was expected, that None stops the do-while after this
                             // condition has been queued.
-                            parser.GetNextToken(remaining, out remaining, out token, out tokenType);
-                            string value = token;
-
-                            //remove the quotes of a quoted value
-                            if (tokenType == TokenTypes.QuotedString)
-                            {
-                                // Trim strips every leading and trailing quote character, so a
-                                // value written as "A4" is compared as A4.
-                                value = value.Trim(new char[] { '"' });
-                            }
+                            string value = ReadConditionValue(parser, ref remaining, out tokenType);
 
                             if (EvaluatePrintTicketCondition(name, value, operatorType, _pagePrintSettings))
                             {
@@ -86,10 +77,9 @@
                             string name = token;
                             TokenTypes operatorType;
                             parser.GetNextToken(remaining, out remaining, out token, out operatorType);
-                            // Unlike the print ticket branch, this branch passes quoted values on
-                            // with their quotes.
-                            parser.GetNextToken(remaining, out remaining, out token, out tokenType);
-                            string value = token;
+                            // As in the print ticket branch, a quoted value is passed on without
+                            // its quotes, and tokenType holds the value token's type.
+                            string value = ReadConditionValue(parser, ref remaining, out tokenType);
 
                             if (EvaluateSpecialCondition(name, value, operatorType, _pagePrintSettings))
                             {
@@ -116,5 +106,25 @@
             result = EvaluateTokenQueue(resultQueue);
             return result;
         }
+
+        /// <summary>
+        /// Reads the value token of a condition from the front of remaining and returns its text,
+        /// without the surrounding quotes if the value is quoted
+        /// </summary>
+        private static string ReadConditionValue(TokenParser parser, ref string remaining, out TokenTypes valueType)
+        {
+            string value;
+            parser.GetNextToken(remaining, out remaining, out value, out valueType);
+
+            //remove the quotes of a quoted value
+            if (valueType == TokenTypes.QuotedString)
+            {
+                // Trim strips every leading and trailing quote character, so a value written as
+                // "A4" is compared as A4.
+                value = value.Trim(new char[] { '"' });
+            }
+
+            return value;
+        }
     }
 }
